When a dossier is opened, the step that handles the transition to the platform accepts both presentation and orchestration mode, and whoever sets up the step cannot narrow that. We want an option to reserve it for presentation mode, so that an orchestrated opening can leave the transition for a later interactive one. Without the option, the step must run exactly when it does today.

`NeedExecute` decides on its own whether the transition step runs. It asks for a dossier identifier, a run that is not silent, an entry of type `EntreeClassique`, and an application mode that is either `Presentation` or `Orchestration`. The two modes are written straight into the condition, so code that prepares the step has no say in the matter. If it wants the transition handled only in presentation mode, it has to leave the step out itself, which means repeating a mode check that belongs here.

I add a public boolean, `ReserveAuModePresentation`, and let the mode part of the condition depend on it. A settable property suits this better than another constructor argument: the setting is optional, and code that already builds the step needs no change. I also considered accepting a list of allowed modes, but that would raise questions about an empty or missing list and would open the step to modes the present condition deliberately refuses. The only need I can justify from the condition is to drop orchestration, and a boolean says just that. Reusing `EstTraitementSilencieux` would be wrong too, because it describes the whole run through the definition and probably matters to other steps.

The mode test moves into a small private property, `EstModeFonctionnementAutorise`. Presentation is always accepted there, and orchestration is accepted only while the option is off. Keeping this apart leaves `NeedExecute` as a flat list of conditions, with no third level of nested operators. The comment above the condition currently promises that orchestration is enough, which stops being true once the option is on, so it has to point to the option as well.

Take a classic, non-silent entry with a valid dossier identifier in `Orchestration` mode. Today `NeedExecute` gives true, and it still does with the option at its default of false. With the option set to true, the same entry gives false and the step is not due. In `Presentation` mode the answer is true in both settings. Any other mode gives false before and after, whatever the option says, so the option can only narrow the step and never widen it. The dossier, silent and entry type checks keep their order and still come before the mode is looked at.

A test should pin down the four combinations of the two accepted modes with the option on and off, plus one refused mode with the option off. It should also check that a silent run stays excluded in presentation mode with the option on, since the option must not be read as forcing execution. The value has to be set before `NeedExecute` is read, because it is evaluated on each read; an object initialiser where the step is created does that. Whether any existing setup should turn the option on is a separate decision that still has to be checked with the places that create the step.

@@ -30,6 +30,12 @@
         }
 
         /// <summary>
+        /// Indique si le traitement est réservé au mode présentation.
+        /// Faux par défaut : le traitement est alors aussi exécuté en mode orchestration.
+        /// </summary>
+        public bool ReserveAuModePresentation { get; set; }
+
+        /// <summary>
         /// Message affiché dans le journal
         /// </summary>
         protected override string MessageTraitement
@@ -45,15 +51,31 @@
             get
             {
                 // The step runs only when all of these hold: a dossier is set, the run is not
-                // silent, the entry is normal, and the app is in presentation or orchestration
-                // mode.
+                // silent, the entry is normal, and the app is in an accepted mode (presentation,
+                // or orchestration unless ReserveAuModePresentation is set).
                 return 
                         !GuidHelper.IsNullOrEmpty(Definition.DossierId) &&
                         !Definition.EstTraitementSilencieux &&
                         Definition.TypeEntreeDossier == TypeEntreeDossier.EntreeClassique &&
-                        (ApplicationHelper.ModeFonctionnement == ModeFonctionnementApplication.Presentation
-                        ||
-                        ApplicationHelper.ModeFonctionnement == ModeFonctionnementApplication.Orchestration);
+                        EstModeFonctionnementAutorise;
+            }
+        }
+
+        /// <summary>
+        /// Indique si le mode de fonctionnement courant de l'application autorise le traitement
+        /// </summary>
+        private bool EstModeFonctionnementAutorise
+        {
+            get
+            {
+                if (ApplicationHelper.ModeFonctionnement == ModeFonctionnementApplication.Presentation)
+                {
+                    return true;
+                }
+
+                // Orchestration is accepted only while the step is not reserved for presentation.
+                return !ReserveAuModePresentation &&
+                        ApplicationHelper.ModeFonctionnement == ModeFonctionnementApplication.Orchestration;
             }
         }
 
